The statement delivery menu reads the stored member details once, when it is created, and keeps sending that same copy. A member can open paperless settings, save a change there, come back and open new-charges settings, and that screen then gets member details from before the change. Both entries, whether tapped on the label or the icon, should pass the member details as they are stored at the moment of the tap, and the menu should pick up changes saved while another screen was on top of it.

Today `OnCreate` deserializes the "MemberDetails" preference string into the `memberDetails` field. Nothing assigns that field again. Both navigation methods serialize the field into a "MemberDetails" extra and start their screen. The comment on the field already admits the weakness: it is parsed once, so later changes saved by the paperless screen are not reread here. The comment in `GoToPaperlessSettingsPage` explains why the paperless screen itself is unaffected: it reads member details from preferences and ignores the extra. The new-charges screen gets the same extra, and nothing here suggests it ignores it. So it is the screen most likely to show or resubmit stale data.

The menu itself stays alive underneath the screens it opens. It only starts them with `StartActivity` and does not finish. When the member backs out of the paperless screen, this activity resumes with the old dictionary still in the field. The next tap on either new-charges control serializes that old dictionary. If the new-charges screen later writes its own copy back to preferences, which is probably how it saves, it could overwrite the paperless change with the older values. That is the real harm.

Here is an example. Suppose the stored string holds a dictionary with "InsuredRid" set to "42" and some paperless entry set to "N" when the menu opens. The member opens paperless settings, switches it on, and that screen stores the entry as "Y". Back on the menu, a tap on `txtNewCharges` now sends JSON with the entry still "N", because `memberDetails` is the object parsed in `OnCreate`. With the fix, the same tap rereads the preference first, so the extra carries "Y" and "InsuredRid" still "42".

The cause is that the cache has no refresh point, so the fix needs one. I see two natural moments. The first is right before building either intent, since that is where the value leaves this screen. The second is `OnResume`, since that runs every time the member comes back from a screen opened here. Rereading just before sending is the part that guarantees correctness. The resume reread keeps the field honest for anything else that might use it later, and it costs one preference read.

Another option would be to drop the field and read preferences inline in each navigation method. But the terms check in `OnCreate` uses `memberDetails["InsuredRid"]` and the field is already part of the class's shape. Keeping the field and adding a refresh is the smaller change. The two navigation methods also build their intents the same way. Rather than add the reread to both, I route both through one method that takes the target activity type, refreshes, serializes and starts the screen. That way a future third entry cannot forget the refresh. `new Intent(this, Type)` is already the constructor in use, just with a literal `typeof`, and `System` is already imported for `Type`.

The deserialization itself moves into a small static method that takes the preferences. It keeps the exact call used today: the "User_Info" file, the "MemberDetails" key, `""` as the default and `JsonConvert.DeserializeObject<Dictionary<string, string>>`. `OnCreate` calls it with the `prefs` it already holds, so creation behaves exactly as before. An overload without arguments opens the same preferences the same way for use outside `OnCreate`.

The refresh needs care for the case where nothing is stored. Deserializing an empty string gives null. If the refresh simply assigned that, a menu that had valid details at creation would start sending the literal "null" as the extra once the preference went missing. So the refresh replaces the field only when it gets a non-null dictionary back, and otherwise keeps what it had. If the field was null from the start because nothing was ever stored, it stays null, and the extra is "null" exactly as it is today. The fix does not change that case.

I do not add a catch around the JSON parsing. `OnCreate` already parses the same preference without one, and a malformed value would already have failed there. Adding error handling only on the refresh path would make the two reads behave differently. A parse error after creation would mean a different screen wrote bad data, and hiding that here is not this menu's job.

Ordering in `OnResume` matters slightly. The refresh goes first, before the background check that may start `PasscodeSignInActivity`, and before `base.OnResume()`. The sign-in screen does not depend on this field, so the order is not critical. But doing the refresh first means the field is current no matter which branch runs. The flag handling and the start of the sign-in screen are unchanged.

`OnActivityResult` needs no change. When the terms screen returns with anything other than Canceled, Android calls `OnResume` right after, so the new refresh covers that path too. The terms check in `OnCreate` still reads `memberDetails["InsuredRid"]` from the freshly parsed dictionary and throws under the same conditions as before, so its comment stays true.

Several comments have to be corrected. The header says both entries send "the stored member details". I make that precise: the details as stored at the moment of the tap. The field's summary currently says changes are not reread, which becomes false, so it now says when the field is refreshed. The `OnResume` summary gains a sentence about the reread. The paperless comment about the extra not affecting what that screen displays is still accurate and stays next to its call.

The console messages keep their text and still print after the screen is started, so the logging order is unchanged. The label and icon handlers still call the same two methods, so all four tap targets get the fresh behaviour without being touched. The only external user of this class is `MyProfileActivity`, which starts it with a plain intent and passes no extras. Nothing it relies on changes.

A test should pin down the following. Change the stored "MemberDetails" string after the menu is created, then trigger either navigation, and check that the started intent's extra equals the serialization of the new stored dictionary, not the original one. A second case clears the preference after creation and checks that the extra still carries the last good dictionary instead of "null". A third check is that `OnResume` alone, with the background flag false, updates the field and starts no activity.

I also considered refreshing from the sub-screens' results, but those screens are started with plain `StartActivity`, so there is no result to hook into. Changing them to `StartActivityForResult` would widen the change into other files and alter how `OnActivityResult` treats Canceled. That would be wrong here, because a Canceled result currently closes the whole task.

@@ -1,7 +1,8 @@
 /*
  * Menu for statement delivery settings with two entries, paperless settings and new-charges
  * settings, each reachable from its label or its icon. Both entries start the target screen with
- * the stored member details serialized into a "MemberDetails" extra. As on the other settings
+ * the member details as stored at the moment of the tap, serialized into a "MemberDetails" extra,
+ * so changes saved by a screen opened from here reach the next one. As on the other settings
  * screens, unaccepted terms open the terms screen, and cancelling it closes the task. Returning
  * from the background opens the PIN sign-in screen.
  */
@@ -34,8 +35,9 @@
         ImageView ivtxtNewCharges;
 
         /// <summary>
-        /// Parsed once in OnCreate, so later changes saved by the paperless screen are not reread
-        /// here.
+        /// Parsed in OnCreate and reread from preferences on every resume and before every
+        /// navigation, so changes saved by the paperless screen are picked up. A missing stored
+        /// value leaves the last parsed details in place.
         /// </summary>
         Dictionary<string, string> memberDetails;
 
@@ -47,7 +49,7 @@
 
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
             // Must contain "InsuredRid" when the terms check below runs, or that lookup throws.
-            memberDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(prefs.GetString("MemberDetails", ""));
+            memberDetails = ReadStoredMemberDetails(prefs);
 
             backButton = FindViewById<ImageView>(Resource.Id.backButton);
             backButton.Click += delegate (object sender, EventArgs e)
@@ -93,6 +95,35 @@
         }
 
         /// <summary>
+        /// Reads the member details currently stored in preferences. Returns null when nothing is
+        /// stored, which is what deserializing the empty default gives.
+        /// </summary>
+        static Dictionary<string, string> ReadStoredMemberDetails()
+        {
+            ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
+            return ReadStoredMemberDetails(prefs);
+        }
+
+        static Dictionary<string, string> ReadStoredMemberDetails(ISharedPreferences prefs)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(prefs.GetString("MemberDetails", ""));
+        }
+
+        /// <summary>
+        /// Replaces the parsed details with what is stored now. When nothing is stored the
+        /// details parsed earlier are kept, so the extra never turns into "null" after a valid
+        /// read.
+        /// </summary>
+        void RefreshMemberDetails()
+        {
+            var stored = ReadStoredMemberDetails();
+            if (stored != null)
+            {
+                memberDetails = stored;
+            }
+        }
+
+        /// <summary>
         /// Canceled closes this activity and those beneath it in the task; other results keep it
         /// open.
         /// </summary>
@@ -112,20 +143,28 @@
         }
         void GoToPaperlessSettingsPage()
         {
-            var paperlessSettingsPage = new Intent(this, typeof(SDPaperlessSettingsActivity));
             // The paperless screen shown here reads member details from preferences, so this extra
             // does not change what it displays.
-            paperlessSettingsPage.PutExtra("MemberDetails", JsonConvert.SerializeObject(memberDetails));
-            this.StartActivity(paperlessSettingsPage);
+            StartWithMemberDetails(typeof(SDPaperlessSettingsActivity));
 
             Console.WriteLine("GoToPaperlessSettingsPage Row Selected");
         }
         void GoToNewChargesSettingsPage()
         {
-            var newChargesPage = new Intent(this, typeof(SDNewChargesActivity));
-            newChargesPage.PutExtra("MemberDetails", JsonConvert.SerializeObject(memberDetails));
-            this.StartActivity(newChargesPage);
+            // Details saved on the paperless screen since this menu opened are sent here too.
+            StartWithMemberDetails(typeof(SDNewChargesActivity));
             Console.WriteLine("GoToNewChargesSettingsPage");
+        }
+        /// <summary>
+        /// Starts the target screen with the member details as stored at this moment, serialized
+        /// into the "MemberDetails" extra.
+        /// </summary>
+        void StartWithMemberDetails(Type target)
+        {
+            RefreshMemberDetails();
+            var page = new Intent(this, target);
+            page.PutExtra("MemberDetails", JsonConvert.SerializeObject(memberDetails));
+            this.StartActivity(page);
         }
         /// <summary>
         /// The hardware back key does nothing; the back image is the way out.
@@ -150,10 +189,13 @@
         }
         /// <summary>
         /// After a return from the background, the PIN sign-in screen opens over this one and the
-        /// flag is cleared.
+        /// flag is cleared. Every resume also rereads the stored member details, since a screen
+        /// opened from here may have saved new ones.
         /// </summary>
         protected override void OnResume()
         {
+            RefreshMemberDetails();
+
             if (m_isAppWentToBg)
             {
                 var passcodeSignInPage = new Intent(this, typeof(PasscodeSignInActivity));
